Asking the PostgreSQL provider factory for a service is needlessly slow until a provider services object has been handed out. Every such request repeats the whole search for the entity provider services class, even if an earlier request already found it or established that it is absent. An application without that assembly pays on every call and always gets null.

The search should run at most once in normal use, and its outcome, found or not, should stand for the rest of the process. An assembly that becomes resolvable only after a failed search is then no longer picked up. All other answers must stay as they are.

The only shortcut in GetService today is the test at its top: if providerServices is set, it is returned. Everything else falls through to the search, which picks candidate versions (EF5 then EF4 on runtime 4 or later) and tries to arrive at providerServicesType. Only after that is serviceType compared with the base type of the class. So the expensive part comes before the cheap comparison, and nothing but a services object handed out to a caller ever switches it off.

Two kinds of request suffer. The first is any request in a process where the entity assembly is not deployed. There providerServices can never be set, so the search fails again each time, and failed assembly loads are probably the costliest part because they surface as exceptions. The second is a request for some other service type before the right one has been asked for: the class is found, the comparison fails, null goes back, and the knowledge of the class is thrown away.

Moving the comparison ahead of the search would be the obvious alternative, but it does not work directly. The comparison needs providerServicesType.BaseType, which is known only once the class is in hand. Comparing serviceType against a hard-coded name would mean guessing which base type each of the versions uses. What I can do safely is keep the search as it is, give it its own method, FindProviderServicesType, and remember what it returns. GetService then reads the remembered type and goes on to the same comparison as before.

A null result has to be remembered too, and a null type alone cannot say whether the search has run. That is why there is a separate flag, servicesTypeSearched, beside foundServicesType. The price is that a process which makes the assembly resolvable after a failed request, for instance by registering a resolve handler late, keeps getting null. I accept that because the failing case is where the repeated cost is worst, and the task states it openly. If the search throws something that escapes it, the flag is not reached, so the exception goes to the caller as now and the next request searches again.

Threads need some care, since connections return the shared PgSqlProviderFactory.Instance and requests can probably arrive in parallel. The flag is volatile and written after the type, so a thread that sees it set also sees the type written before it. I take no lock: assembly resolution can run foreign handlers, and holding a lock across them invites a deadlock. Two early threads may therefore both search, which is harmless. A search that finds nothing leaves foundServicesType alone, so it cannot wipe out a find made by another thread.

Take a process on runtime 4 with no entity assembly, and three requests for the provider services base type. Under the present lines each one runs the full search, three in all, and each returns null. Under the new lines the first request searches, stores nothing and sets the flag; the second and third go straight to the comparison, where providerServicesType is null, and return null.

Now take a process where the assembly is present, with a request for typeof(string) followed by one for the base type. Today the first searches and returns null, then the second searches again before it can return the services object. With the change the second request uses the type the first one found and returns the same object. A later request for typeof(string) gets that cached object in both versions, because the test on providerServices still comes first; it is an odd answer, but it is not the subject here.

A test should count how often the runtime asks an AssemblyResolve handler for the entity assembly names, and check that the count does not grow after the first failed request. It should also pin the null answer for a foreign type before the first success, and the object for the base type afterwards. Since the remembered outcome is static, the found and missing cases each need their own process or application domain.

@@ -40,6 +40,11 @@
 		/// <value>An instance of the PgSqlProviderFactory.</value>
 		public static PgSqlProviderFactory Instance = new PgSqlProviderFactory();
 		static object providerServices = null;
+		// Outcome of the search for the provider services class. The flag is written after the
+		// type, so a thread that sees the flag set also sees the type stored before it. The type
+		// stays null when the search finds nothing.
+		static Type foundServicesType = null;
+		static volatile bool servicesTypeSearched = false;
 
 		/// <summary>
 		/// Initializes a new instance of the PgSqlProviderFactory class.
@@ -129,13 +134,11 @@
 		#region IServiceProvider Members
 
 		/// <summary>
-		/// Any requested type gets the cached services object once one has been resolved, because
-		/// the check below is skipped after the first success.
-		/// </summary>
-		object IServiceProvider.GetService(Type serviceType)
-		{
-			if (providerServices != null)
-				return providerServices;
+		/// Searches for the provider services class and returns null when it is missing. A failed
+		/// search is expensive, because every assembly that cannot be loaded costs an exception.
+		/// </summary>
+		static Type FindProviderServicesType()
+		{
 			string[] versions;
 			// Runtime 4 or later tries the EF5 assembly first, then EF4. Older runtimes try only
 			// EF1.
@@ -181,6 +184,29 @@
 				if (providerServicesAssembly != null)
 					providerServicesType = providerServicesAssembly.GetType("Devart.Data.PostgreSql.Entity.PgSqlEntityProviderServices");
 			}
+			return providerServicesType;
+		}
+
+		/// <summary>
+		/// Any requested type gets the cached services object once one has been resolved, because
+		/// the check below is skipped after the first success.
+		/// </summary>
+		object IServiceProvider.GetService(Type serviceType)
+		{
+			if (providerServices != null)
+				return providerServices;
+			// The outcome of the first completed search is kept, even if nothing was found. No lock
+			// is held, because loading an assembly can run foreign resolve handlers. Threads that
+			// arrive together may each search once.
+			if (!servicesTypeSearched)
+			{
+				Type searchResult = FindProviderServicesType();
+				// A search that found nothing must not overwrite a type found by another thread.
+				if (searchResult != null)
+					foundServicesType = searchResult;
+				servicesTypeSearched = true;
+			}
+			Type providerServicesType = foundServicesType;
 			// A service is returned only when the requested type is the base type of the provider
 			// services class. Any other request gets null, unless a services object is already
 			// cached.
